After an external sign-in, the local session forgets how and when the user authenticated at the provider. Only the session id and id_token are carried over. The provider's authentication method references (amr, such as "pwd" or "mfa") and its authentication time (auth_time) are dropped. As a result, clients of the local session cannot tell that the user completed multi-factor authentication at the provider, and the recorded login time is the local sign-in time, not the real one. Both values should be carried into the local session when the provider sends them, and current behaviour should stay the same when it does not.

Callback authenticates against the external cookie scheme and resolves or creates the local user. It then builds an IdentityServerUser from four values: the user's id, a display name, the provider scheme, and the additional claims. ProcessLoginCallbackForOidc adds only two things from the external result. It copies the sid claim into the additional claims and stores the id_token in the local AuthenticationProperties. Nothing else from the external principal reaches the local session.

In particular, the principal's amr claims are never looked at, and neither is its auth_time claim. IdentityServerUser has AuthenticationMethods and AuthenticationTime for exactly this, but the object initializer in Callback leaves both at their defaults: an empty collection and null. IdentityServer then probably fills in its own defaults when it signs in. For a non-local identity provider that is likely the generic "external" method, and the current time. So a provider that reports "mfa" and an authentication an hour ago looks, locally, like an unspecified external login that happened just now.

The natural home for the fix is ProcessLoginCallbackForOidc. It already exists to carry provider-side facts into the local sign-in, and its comments describe it that way. I extend it rather than adding a second pass over the principal in Callback. It takes one more in-place argument, a List<string> for the authentication methods, in the same way it already fills localClaims and localSignInProps. It also returns the authentication time as DateTime?. The two values have different shapes. A collection fits the method's "fill in place" pattern, but a single nullable value is clearer as a return value than as an out parameter.

Claim type names need care. The file already reads the user id from "sub" and falls back to ClaimTypes.NameIdentifier, which shows the external principal may have had its claim types remapped by the inbound JWT mapping. The same can happen to amr and auth_time. The default inbound map probably renames amr to a long schema URI, and may rename auth_time as well. I add a small helper. It looks for the protocol name, and also for whatever JwtSecurityTokenHandler.DefaultInboundClaimTypeMap maps that name to, if the map holds an entry. This is the one place the file's existing System.IdentityModel.Tokens.Jwt import gets used. If an application has cleared the map, TryGetValue fails and only the raw name is checked, which is what such an application would expect.

For amr, every matching value is added in claim order. Blank strings and duplicates are skipped, because a provider may send the same method twice, and the mapping can make both names appear. I keep the claims list handed to the credentials processor exactly as it is. The amr and auth_time claims were in it before and stay in it, so user creation or linking sees no difference.

For auth_time, I take the first matching value and parse it as whole seconds since the Unix epoch. I use NumberStyles.None with the invariant culture, so a sign, whitespace or a culture-specific separator makes it unreadable rather than misread. Zero or negative values are rejected. So are values beyond DateTimeOffset.MaxValue.ToUnixTimeSeconds(), because DateTimeOffset.FromUnixTimeSeconds would throw on them, and a bad claim should not break an otherwise successful login. An unreadable value gives null, which is the same state the code is in today.

A time in the future needs a decision. Small clock skew between the provider and this server can make auth_time a few seconds ahead of DateTime.UtcNow. Recording a future authentication time could confuse max_age checks later on. I cap it at the current UTC time instead of discarding it. The value is still close to the truth, and it is never later than the local sign-in itself.

In Callback, the new list is created next to additionalClaims and localSignInProps. The call now keeps the returned time, and both values go into the IdentityServerUser initializer. I assign AuthenticationMethods directly. When the provider sent no amr, the list is empty, which matches the default empty collection. AuthenticationTime receives null when nothing usable arrived, which matches the unset default. So a provider that sends neither claim produces the same IdentityServerUser as today.

Example: the external principal holds sub "abc", two amr claims "pwd" and "mfa", and auth_time "1700000000". Today the local user gets no authentication methods and no authentication time, so IdentityServer probably records "external" and the current time. With the change, AuthenticationMethods is ["pwd", "mfa"] and AuthenticationTime is 2023-11-14 22:13:20 UTC. A second example has auth_time "abc" or is missing the claim entirely. The parse fails, the method returns null, and the local sign-in keeps its current default time. If amr arrives only under the mapped long name, the helper still finds it.

Some things stay exactly as they are. The sid copying, the id_token storage, the external cookie sign-out, the returnUrl handling, and the UserLoginSuccessEvent arguments are untouched. The DI registration builds the class through its public constructor, which does not change, and the public surface is still only Callback. Two comments become incomplete: the header comment that lists what is carried over, and the comment above the ProcessLoginCallbackForOidc call. I update both, and give the method itself a comment about its return value.

Tests should pin down several things: that amr values arrive in AuthenticationMethods without duplicates, whether they come under "amr" or under its mapped name; that a valid auth_time turns into the matching UTC DateTime; that a future auth_time is capped at the current time; and that a missing, non-numeric, zero or out-of-range auth_time gives a null AuthenticationTime with no exception. One more case should confirm that a principal with neither claim produces an empty method list and a null time, so the existing behaviour for such providers is preserved.

@@ -1,12 +1,14 @@
 /*
  * Completes an external sign-in. It reads the temporary external cookie and finds the local user
  * by provider scheme and provider user id. If no user is found, it creates or links one through
- * IExternalCredentialsProcessor. It then signs in locally with the provider's session id and
- * id_token carried over, and removes the external cookie. Finally it raises a login success event
- * and returns the URL to continue to.
+ * IExternalCredentialsProcessor. It then signs in locally with the provider's session id,
+ * id_token, authentication methods (amr) and authentication time (auth_time) carried over, and
+ * removes the external cookie. Finally it raises a login success event and returns the URL to
+ * continue to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -56,15 +58,19 @@
 
             var additionalClaims = new List<Claim>();
             var localSignInProps = new AuthenticationProperties();
-            // Fills additionalClaims and localSignInProps in place before they are used to build
-            // the local sign-in.
-            ProcessLoginCallbackForOidc(result, additionalClaims, localSignInProps);
+            var authenticationMethods = new List<string>();
+            // Fills additionalClaims, localSignInProps and authenticationMethods in place before they
+            // are used to build the local sign-in, and gives the provider's authentication time, if any.
+            var authenticationTime = ProcessLoginCallbackForOidc(result, additionalClaims, localSignInProps, authenticationMethods);
 
             var isuser = new IdentityServerUser(user.Id.ToString())
             {
                 DisplayName = user.Name,
                 IdentityProvider = provider,
-                AdditionalClaims = additionalClaims.ToArray()
+                AdditionalClaims = additionalClaims.ToArray(),
+                // Left empty and null when the provider sent no amr or auth_time, as before.
+                AuthenticationMethods = authenticationMethods,
+                AuthenticationTime = authenticationTime
             };
 
             await _httpContextAccessor.HttpContext.SignInAsync(isuser, localSignInProps).ConfigureAwait(false);
@@ -105,7 +111,9 @@
             return (user, provider, providerUserId, claims);
         }
 
-        private void ProcessLoginCallbackForOidc(AuthenticateResult externalResult, List<Claim> localClaims, AuthenticationProperties localSignInProps)
+        // Carries the provider's session id, id_token and amr values into the local sign-in, and
+        // returns the provider's authentication time, or null when it did not send a usable one.
+        private DateTime? ProcessLoginCallbackForOidc(AuthenticateResult externalResult, List<Claim> localClaims, AuthenticationProperties localSignInProps, List<string> authenticationMethods)
         {
             // Copies the provider's session id claim, if any, into the local sign-in claims.
             var sid = externalResult.Principal.Claims.FirstOrDefault(x => x.Type == JwtClaimTypes.SessionId);
@@ -121,6 +129,49 @@
             {
                 localSignInProps.StoreTokens(new[] { new AuthenticationToken { Name = "id_token", Value = idToken } });
             }
+
+            // Collects the provider's authentication method references, without duplicates, so the
+            // local session reports how the user actually authenticated at the provider.
+            foreach (var amr in FindClaimValues(externalResult.Principal, JwtClaimTypes.AuthenticationMethod))
+            {
+                if (!string.IsNullOrWhiteSpace(amr) && !authenticationMethods.Contains(amr))
+                {
+                    authenticationMethods.Add(amr);
+                }
+            }
+
+            return ReadAuthenticationTime(externalResult.Principal);
+        }
+
+        // Returns the values of claimType and, when the inbound JWT claim mapping renames it, of its
+        // mapped name as well.
+        private static IEnumerable<string> FindClaimValues(ClaimsPrincipal principal, string claimType)
+        {
+            var claimTypes = new List<string> { claimType };
+            if (JwtSecurityTokenHandler.DefaultInboundClaimTypeMap.TryGetValue(claimType, out var mappedType) && mappedType != claimType)
+            {
+                claimTypes.Add(mappedType);
+            }
+
+            return principal.Claims.Where(x => claimTypes.Contains(x.Type)).Select(x => x.Value);
+        }
+
+        // Reads the provider's auth_time (seconds since the Unix epoch). Gives null when it is absent
+        // or unreadable, which leaves the local authentication time to IdentityServer's default. A
+        // time later than now is capped at now.
+        private static DateTime? ReadAuthenticationTime(ClaimsPrincipal principal)
+        {
+            var value = FindClaimValues(principal, JwtClaimTypes.AuthenticationTime).FirstOrDefault();
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds <= 0
+                || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+
+            var authenticationTime = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            var now = DateTime.UtcNow;
+            return authenticationTime > now ? now : authenticationTime;
         }
     }
 }
